Product rows in the product list keep the token count as free text, and nothing checks what an edit leaves in a row. A blank product name, or a count such as "abc", "-1" or " 5", is accepted and committed as if it were valid. Each row should say for itself when its name or count is wrong, with a French message that can be shown next to the field. Ending an edit must not commit values that break those rules. Construction from an integer must keep working as it does today.

Prod is the row model for the product lists. It holds Nom and JAchete as strings, raises PropertyChanged only when a value really changes, and implements IEditableObject. BeginEdit takes a memberwise snapshot, CancelEdit writes the snapshot back through the setters, and EndEdit simply drops the snapshot. Nothing in the class has any opinion on whether the values make sense. Whatever a grid cell writes into JAchete, whether letters, a sign, spaces or an empty string, is stored as is, and EndEdit then commits it.

The cause is the choice to keep the count as text. The constructor takes an int and stores iAchat.ToString(), so rows built by the program always start from a real number. Once the row can be edited, though, the string is the only state, and the class never checks that it still reads as a count. The activation dialog in the same file is a separate matter. It handles key checking and token taking, and I leave it exactly as it is.

I want the row to describe its own problems and to refuse to commit broken values. The natural contract for the first part in WPF is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and bindings that ask for data errors query it per property after each PropertyChanged. The setters already raise that event, so no extra notification is needed. For the second part, EndEdit is the only place where a commit happens, so that is where the rule has to be enforced.

I implement IDataErrorInfo explicitly, both the Error property and the indexer. The rows are probably shown in a grid, and if its columns are generated from public properties, a public Error property would appear as an extra column. An explicit implementation gives the binding engine what it needs without adding anything public to the row. For the same reason, the helper that says whether the whole row is valid stays private.

The rules live in one private method, ValidateProperty, which returns the message for a property or null. For Nom, String.IsNullOrWhiteSpace means an empty, null or space-only name gives "Le nom du produit est obligatoire.". For JAchete, an empty or null value gives "Le nombre de jetons est obligatoire.". Anything Int32.TryParse refuses under NumberStyles.None with CultureInfo.InvariantCulture gives "Le nombre de jetons doit être un entier positif ou nul.". Property names other than these two return null, and the indexer turns that into an empty string, which bindings read as no error. Error joins the two messages with a newline when both apply, gives the one that applies when only one does, and gives an empty string otherwise.

NumberStyles.None is deliberate. The default parse accepts surrounding whitespace and a leading sign, so "-1" would parse and I would need a second check for negatives, while " 5" would pass and then be stored with its space. With NumberStyles.None the rule is simply digits only, which is exactly what the constructor produces for any count of zero or more. The invariant culture keeps the check from depending on the machine's group separators. Values too large for an int also fail TryParse and get the same message, which fits a count of tokens. The only new import this needs is System.Globalization.

I considered changing JAchete to an int, since the comments already call it a token count. That would change the type of a public property that other code binds to, and the constructor's documented behaviour of storing the decimal string. I also considered throwing from the setters. That would break construction with a negative value, which the list window can probably do when it builds rows from service data, and it would break CancelEdit whenever the snapshot itself holds such a value. Reporting errors without refusing the assignment avoids both problems.

For EndEdit, IEditableObject gives no way to decline a commit except throwing, and a grid ending a row edit probably does not expect that. So when the row is invalid at the moment of commit, EndEdit writes the snapshot back through the setters, the same way CancelEdit does, and then drops the snapshot and leaves edit mode. To avoid duplicating those two assignments I move them into a private RestoreSnapshot method, which both CancelEdit and EndEdit call. CancelEdit keeps its existing behaviour, including not clearing temp_Prod. Its comment about notifying bindings stays true because the restore still goes through the setters.

The rollback has a limit that the comment on EndEdit must state plainly. If the row was already invalid when BeginEdit ran, for example built with -1, then restoring the snapshot brings back "-1". The guarantee is that an edit never commits new values that break a rule, not that every row becomes valid. EndEdit with no edit in progress still does nothing, even on an invalid row.

Two examples make the difference concrete. Take new Prod("Produit A", 5), call BeginEdit, and set JAchete to "abc". Today EndEdit leaves JAchete at "abc", and that is what the list shows and keeps. With the new lines, indexing the row with "JAchete" during the edit returns "Le nombre de jetons doit être un entier positif ou nul.". EndEdit then sees the row is invalid, sets JAchete back to "5", raising PropertyChanged for "JAchete", and leaves edit mode. If the same edit sets "7" instead, the row is valid and EndEdit commits "7" as before.

Second, new Prod("", -1) stores Nom as "" and JAchete as "-1" today and after the change. The constructor itself is untouched, so the list window's call with prd.Item1 and prd.Item2 compiles and behaves the same. The difference is what the row now reports. The indexer gives the missing-name message for "Nom" and the count message for "JAchete", and Error returns both joined by "\n".

Besides the import, the interface list on the class and the new validation region, I update the class summary to describe the rules and the rollback, the constructor comment to say that a negative count is still stored but reported, and the EndEdit comment, whose old wording, committing by dropping the snapshot, is no longer the whole story.

Whether the grid actually shows these messages depends on its bindings asking for data errors. That still has to be checked in the list window's markup, and it may need ValidatesOnDataErrors or a row validation rule there. Even without that, the rollback in EndEdit protects the stored values on its own.

A test should pin down the indexer for "Nom" with "", "   " and null, and for "JAchete" with "0" and "12" accepted and "", "-1", " 5", "1 000", "abc" and "99999999999" refused. It should check that an unknown column name gives an empty string, and that Error combines both messages with a newline. It should check that EndEdit after setting JAchete to "abc" restores the snapshot value and raises PropertyChanged for JAchete, and that a valid edit is kept. It should also check that a second BeginEdit still rolls back to the first snapshot, and that EndEdit with no edit in progress leaves a row built with -1 untouched.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TorviVio
 {
@@ -145,8 +146,11 @@
     /// <summary>
     /// Row model for product lists: Nom is the product name and JAchete is the token count kept as
     /// text. Each setter raises PropertyChanged only when the value actually changes.
+    /// The row reports its own errors through IDataErrorInfo: Nom must not be blank and JAchete
+    /// must be a whole number of tokens written with digits only. An edit that ends with an error
+    /// is rolled back to the values it began with.
     /// </summary>
-    public class Prod : INotifyPropertyChanged, IEditableObject
+    public class Prod : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         private string m_Nom = string.Empty;
         private string m_JAchete = string.Empty;
@@ -155,7 +159,8 @@
         private bool m_Editing = false;
 
         /// <summary>
-        /// The count is stored as its decimal string; for example, 5 becomes "5".
+        /// The count is stored as its decimal string; for example, 5 becomes "5". A negative count
+        /// such as -1 is still stored ("-1") but is then reported as an error on JAchete.
         /// </summary>
         public Prod(string Name, int iAchat)
         {
@@ -205,6 +210,87 @@
             }
         }
 
+        #region Validation
+
+        private const string NomProperty = "Nom";
+        private const string JAcheteProperty = "JAchete";
+
+        /// <summary>
+        /// Returns the message for the rule the given property breaks, or null when its value is
+        /// acceptable or the property is not one this row checks.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NomProperty:
+                    if (String.IsNullOrWhiteSpace(m_Nom))
+                    {
+                        return "Le nom du produit est obligatoire.";
+                    }
+                    break;
+
+                case JAcheteProperty:
+                    int iJetons;
+
+                    if (String.IsNullOrEmpty(m_JAchete))
+                    {
+                        return "Le nombre de jetons est obligatoire.";
+                    }
+
+                    // Digits only: no sign, no spaces and no separators, so "-1", " 5" and
+                    // "1 000" are all refused, as are values too large for an int.
+                    if (!Int32.TryParse(m_JAchete, NumberStyles.None, CultureInfo.InvariantCulture, out iJetons))
+                    {
+                        return "Le nombre de jetons doit être un entier positif ou nul.";
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when neither Nom nor JAchete breaks a rule.
+        /// </summary>
+        private bool IsValid()
+        {
+            return ValidateProperty(NomProperty) == null
+                && ValidateProperty(JAcheteProperty) == null;
+        }
+
+        /// <summary>
+        /// Every message of the row, one per line, or an empty string when the row is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string strNom = ValidateProperty(NomProperty);
+                string strJAchete = ValidateProperty(JAcheteProperty);
+
+                if (strNom != null && strJAchete != null)
+                {
+                    return strNom + "\n" + strJAchete;
+                }
+
+                return strNom ?? strJAchete ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it has no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName) ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Takes a shallow snapshot of the current values. A second BeginEdit during an edit keeps
         /// the first snapshot, so CancelEdit restores the values from when editing began.
@@ -226,22 +312,39 @@
         {
             if (m_Editing)
             {
-                this.Nom = temp_Prod.Nom;
-                this.JAchete = temp_Prod.JAchete;
+                RestoreSnapshot();
                 m_Editing = false;
             }
         }
 
         /// <summary>
-        /// Commits by dropping the snapshot; without an edit in progress it does nothing.
+        /// Commits by dropping the snapshot when the row is valid. When Nom or JAchete breaks a
+        /// rule, the values from BeginEdit are written back first, as CancelEdit does, so an edit
+        /// never commits values that break a rule; a row that was already invalid before the edit
+        /// stays as it was. Without an edit in progress it does nothing.
         /// </summary>
         public void EndEdit()
         {
             if (m_Editing)
             {
+                if (!IsValid())
+                {
+                    RestoreSnapshot();
+                }
+
                 temp_Prod = null;
                 m_Editing = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the values saved by BeginEdit back through the setters, so bindings are
+        /// notified of the restored values.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            this.Nom = temp_Prod.Nom;
+            this.JAchete = temp_Prod.JAchete;
         }
 
     }
